Only laser 1 is really exercised for reading, adapting and PD gain. Power-off is checked only for laser 2, and the first-three-lasers power alert is only shown for lasers 1 and 2. A bug that sends the wrong switch command or the wrong serial for lasers 2 to 4 would pass the whole suite. The laser tests should read, adapt, write gain and power off each of the other lasers in turn. They should prove that every command carries that laser's own switch and serial and leaves the other lasers' settings alone. Laser 3 should also be shown to raise a power warning when checking is on.

The read tests pin down the sequence for laser 1 and nothing else. Reading laser 1 turns on switch 102 first, sends the input command with board 1 and serial 0, and turns the red switch off before the read and on again after it. The adapt tests, the PD gain test and the GCOM branch also work on laser 1 alone. The one power-off case uses laser 2 and expects "101[0]". The switch mapping test does list ids 0 to 5, but only as values returned by GetLaserSwitchCmd, not as commands a real operation sends. So if a read for laser 3 used laser 1's switch or serial, nothing here would fail.

There is a second reason lasers 2 to 4 go untested. By default they cannot be told apart on the stand-in by board and serial. The power alert test already works around this: it gives the first four lasers serials 0 to 3 on board 1, with the comment "tell the lasers apart by board and serial". Any new per-laser test needs the same setup, so the first step is to move that loop into a helper. The helper will set the serials, send every one of the four the same high and low output, and return the four lasers as an array. The alert test then calls it with 0 and 128 and sets its RatedPower of 100 on each returned laser, so its behaviour is unchanged.

I could copy the laser-1 tests four times. Parameterizing them as xUnit theories over the laser number is cleaner, and Theory and InlineData come from the Xunit namespace the file already imports. The switch each laser is expected to use follows the default mapping that D4 asserts: Blue, Red, Violet and UV for ids 0 to 3. That is 102, 101, 113 and 123, which match the BlueSw, RedSw, VioletSw and UVSw constants. I keep that as a small static array next to the constants, so each theory can look up its own switch by n - 1.

The read theory runs for lasers 1 to 4. It separates the lasers with all outputs zeroed, then gives only laser n a distinct high of n + 2 and low of 100 + 10n. For n = 3 that is high 5 and low 130. Today nothing checks laser 3. With the new case, a correct read gives (130, 5, 130). A read through another serial would hit a zeroed output and give (0, 0, 0), so a serial mix-up is caught by the values as well as by the input command's parameters, which must be [1, n - 1]. The first command must be the laser's own switch with 1, as the laser-1 test already requires with "102[1]".

The restore side of the read needs care, because I don't know which lasers are in use. I avoid assuming that. First, the laser's own switch must never be sent off before the input command. Second, every other switch that is sent off before the read must be sent on again after it. That is the general form of D1's "and on again" check, and it holds whatever the use flags are. I add one concrete "others off" check that D1 already justifies. For n = 1 the red switch goes off. For the other lasers the blue switch of laser 1 goes off, since laser 1 is the laser whose switch every read so far has turned on, and D1 expects the red switch to go off when laser 1 is read. Both of those lasers are evidently in use.

The adapt theory runs for lasers 2 to 4. The search for laser 1 ends at 48 because of its 16-rank table, and I don't know the tables of the other lasers. So I don't repeat 48. The assertions are limited to what D2 shows holds regardless of table. The stand-in's power is the low output, so the value returned equals the laser's LowValue afterwards. The last output command carries [1, n - 1, HighValue, LowValue]. Before adapting, the laser's own HighValue and LowValue are sent to its new serial, so the starting power matches the properties the search starts from, as it already does for laser 1. Every output command and every input command in the capture must carry board 1 and serial n - 1. With distinct serials, no host output has to be zeroed, so any other serial there would be a real leak onto a different laser.

The PD gain theory, for lasers 2 to 4, mirrors D3. The write must be "363[1,n-1,gain]", the read "364[1,n-1]", and reading back gives the written gain. It also reads laser 1's gain before and after, and requires it unchanged. To make that check meaningful, the gain written is one laser 1 does not already hold: 7, or 8 when laser 1 already has 7. The previous gain of laser n is written back in finally, while its serial is still n - 1, so the stand-in's gain at that serial is restored.

The power-off theory, for lasers 1 to 4, expects exactly one command, the laser's own switch with 0, and expects disc to be cleared. D4 keeps its refusal case and the deployment mapping. The theory adds the switch actually sent for each laser. Guarded turns all four switches back on afterwards, so nothing leaks into later tests.

The alert test is named for the first three lasers, but only lasers 1 and 2 raise anything in it. Laser 3 is read below full scale only after the flag is switched off. I add a read of laser 3 at scale 0.5 while the flag is still on. The full-scale baseline was 128 and the new reading is 64 of a rated 100, which is below 80 % and not below 50 %, so a single 2408 warning is expected. I compare only the code prefix, because the text numbering for laser 3 isn't established anywhere. Take drains what was heard, so "unchanged: nothing" for laser 2 now needs its own empty check before the laser 3 read. The final empty check still covers laser 3 at 0.2 with the flag off. Its comment now says "falling further", since the laser goes from 0.5 to 0.2.

Leftover stand-in state matters because the tests share one instrument. Each read and adapt theory zeroes the output it set on serial n - 1 at the end, as the shared-photodiode test does for serial 1. Guarded then restores every laser property, including SerialNo and RatedPower. It also sends each used laser's restored outputs to its original serial, so whichever serial a laser really owns ends up correct.

The existing laser-1 facts stay as they are. The theories overlap them for n = 1 on purpose, because the theories use the separated serial layout while the facts use the default one. No check is dropped or loosened. The only change to an existing test is where the alert test gets its setup, plus the two added alert assertions.

The remaining assumption is that the default photodiodes of lasers 2 to 4 let them be read directly once the serials differ. The alert test already relies on exactly that when it reads all four lasers successfully, so the new theories stand on the same ground.

@@ -16,6 +16,9 @@
     public class LaserTests
     {
         const int Output = 149, Input = 150, RedSw = 101, BlueSw = 102, VioletSw = 113, UVSw = 123;
+
+        // The switch command of lasers 1 to 4 under the default deployment, as D4 maps them.
+        static readonly int[] SwitchOf = { BlueSw, RedSw, VioletSw, UVSw };
 
         // ---- D1 ----
         [Fact]
@@ -122,6 +125,38 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReadLaserPowerSwitchesOnTheLaserBeingReadAndRestoresTheOthers(int n)
+        {
+            Guarded((cyt, l1) =>
+            {
+                // Every laser on its own serial with zero output, except the one read: a read
+                // through any other serial would answer zeros.
+                Separate(cyt, 0, 0);
+                int high = n + 2, low = 100 + 10 * n;
+                Instrument.SendWaited(ECommand.Cmd_Laser_Output, 1, n - 1, high, low);
+                int own = SwitchOf[n - 1], p = 0, h = 0, lo = 0;
+                bool ok = false;
+                var sent = Instrument.Sent(() => ok = cyt.ReadLaserPower((EnumLaser_ID)(n - 1), out p, out h, out lo, 0));
+                Assert.True(ok);
+                Assert.Equal((low, high, low), (p, h, lo));
+                int read = sent.FindIndex(c => c.Id == Input);
+                Assert.Equal(new[] { 1, n - 1 }, sent[read].Params);
+                Assert.Equal(own + "[1]", sent[0].ToString());                      // its own switch on first
+                Assert.DoesNotContain(sent.Take(read), c => c.Id == own && c.Params[0] == 0);
+                int other = n == 1 ? RedSw : BlueSw;
+                Assert.Contains(sent.Take(read), c => c.Id == other && c.Params[0] == 0);
+                // whatever was switched off to prepare the read is switched on again after it
+                foreach (var off in sent.Take(read).Where(c => SwitchOf.Contains(c.Id) && c.Id != own && c.Params[0] == 0).ToList())
+                    Assert.Contains(sent.Skip(read), c => c.Id == off.Id && c.Params[0] == 1);
+                Instrument.SendWaited(ECommand.Cmd_Laser_Output, 1, n - 1, 0, 0);
+            });
+        }
+
         // ---- D2 ----
         [Fact]
         public void AdaptLaserPowerSearchesOrStepsToTheNearestValue()
@@ -198,6 +233,30 @@
                     breaker.Join();
                     Instrument.StandIn.FailResult = 0;
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AdaptLaserPowerDrivesOnlyTheOutputOfTheLaserBeingAdapted(int n)
+        {
+            Guarded((cyt, l1) =>
+            {
+                CTG_Laser l = Separate(cyt, 0, 0)[n - 1];
+                l.StabilizationMilliseconds = 0;
+                // The stand-in starts from the laser's own settings, as it does for laser 1.
+                Instrument.SendWaited(ECommand.Cmd_Laser_Output, 1, n - 1, l.HighValue, l.LowValue);
+                float real = 0;
+                var sent = Instrument.Sent(() => real = cyt.AdaptLaserPower(l, 50f));
+                // The stand-in's power is the low output, so the result is the value kept.
+                Assert.Equal((float)l.LowValue, real);
+                Assert.Equal("149[1," + (n - 1) + "," + l.HighValue + "," + l.LowValue + "]", sent.Last(c => c.Id == Output).ToString());
+                // every step sets and reads this laser's serial, never another laser's
+                Assert.All(sent.Where(c => c.Id == Output), c => Assert.Equal(new[] { 1, n - 1 }, c.Params.Take(2).ToArray()));
+                Assert.All(sent.Where(c => c.Id == Input), c => Assert.Equal(new[] { 1, n - 1 }, c.Params.ToArray()));
+                Instrument.SendWaited(ECommand.Cmd_Laser_Output, 1, n - 1, 0, 0);
             });
         }
 
@@ -237,6 +296,32 @@
             });
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PDGainIsWrittenAndReadOnTheSerialOfEachLaser(int n)
+        {
+            Guarded((cyt, l1) =>
+            {
+                CTG_Laser l = Separate(cyt, 0, 0)[n - 1];
+                Assert.True(cyt.ReadLaserPDGain(l1, out int first));
+                Assert.True(cyt.ReadLaserPDGain(l, out int before));
+                // A gain laser 1 does not already have, so a write that lands on serial 0 shows.
+                int gain = first == 7 ? 8 : 7;
+                try
+                {
+                    Assert.Equal(new[] { "363[1," + (n - 1) + "," + gain + "]" }, Instrument.Sent(() => Assert.True(cyt.WriteLaserPDGain(l, gain))).Select(c => c.ToString()));
+                    Assert.Equal(new[] { "364[1," + (n - 1) + "]" }, Instrument.Sent(() => Assert.True(cyt.ReadLaserPDGain(l, out int read))).Select(c => c.ToString()));
+                    Assert.True(cyt.ReadLaserPDGain(l, out int after));
+                    Assert.Equal(gain, after);
+                    Assert.True(cyt.ReadLaserPDGain(l1, out int unchanged));
+                    Assert.Equal(first, unchanged);
+                }
+                finally { cyt.WriteLaserPDGain(l, before); }
+            });
+        }
+
         // ---- D4 ----
         [Fact]
         public void PowerOffLaserAndSwitchCommandsByDeployment()
@@ -270,6 +355,22 @@
                                  ids.Select(cyt.GetLaserSwitchCmd).ToArray());
                 }
                 finally { board.LaserDeploymentType = deployment; }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PowerOffLaserSendsTheSwitchOfEachLaser(int n)
+        {
+            Guarded((cyt, l1) =>
+            {
+                bool disc = true;
+                // One switch-off, on the laser's own switch; Guarded turns it on again.
+                Assert.Equal(new[] { SwitchOf[n - 1] + "[0]" }, Instrument.Sent(() => Assert.True(cyt.PowerOffLaser(Laser(cyt, n), ref disc))).Select(c => c.ToString()));
+                Assert.False(disc);
             });
         }
 
@@ -395,15 +496,10 @@
         {
             Guarded((cyt, l1) =>
             {
-                var lasers = cyt.CytometerDevice.ControlBoard.GetListLasers(false);
-                for (int i = 0; i < 4; i++)
-                {
-                    // Each laser gets output 128 on board 1, so a scale of 0.5 reads 64 and 0.2
-                    // reads 26 against a rated 100.
-                    lasers[i].SerialNo = i;          // tell the lasers apart by board and serial
-                    lasers[i].RatedPower = 100f;     // below 80 % warns, below 50 % is an error
-                    Instrument.SendWaited(ECommand.Cmd_Laser_Output, 1, i, 0, 128);
-                }
+                // Each laser gets output 128 on its own serial of board 1, so a scale of 0.5 reads
+                // 64 and 0.2 reads 26 against a rated 100.
+                CTG_Laser[] lasers = Separate(cyt, 0, 128);
+                foreach (CTG_Laser l in lasers) l.RatedPower = 100f;     // below 80 % warns, below 50 % is an error
                 // The observer is detached in finally so it stops recording once the test ends.
                 var seen = new Notifications();
                 cyt.Attach(seen);
@@ -433,7 +529,11 @@
                     Assert.Equal(new[] { "2408 00002 ", "2405 00005 " }, Take());
                     Assert.Equal(64, lasers[0].Power);
                     Read(2, 0.2);                    // unchanged: nothing
-                    // With the flag off, laser 3 falling to 26 raises nothing.
+                    Assert.Empty(Take());
+                    // Laser 3 is the last of the first three: with the flag on, 64 of 100 warns.
+                    Read(3, 0.5);
+                    Assert.Equal(new[] { "2408" }, Take().Select(s => s.Substring(0, 4)));
+                    // With the flag off, laser 3 falling further to 26 raises nothing.
                     cyt.CheckLaserPowerFlag = false;
                     Read(3, 0.2);
                     Assert.Empty(Take());
@@ -451,6 +551,22 @@
 
         // ---- helpers ----
         private static CTG_Laser Laser(ICytometer cyt, int n) => cyt.CytometerDevice.ControlBoard.FindLaser((EnumLaser_ID)(n - 1));
+
+        /// <summary>
+        /// Gives lasers 1 to 4 serials 0 to 3 on board 1, so each is read through its own input,
+        /// sends every one of them the given high and low outputs and returns the four lasers.
+        /// Guarded puts the serials back.
+        /// </summary>
+        private static CTG_Laser[] Separate(ICytometer cyt, int high, int low)
+        {
+            CTG_Laser[] lasers = cyt.CytometerDevice.ControlBoard.GetListLasers(false).Take(4).ToArray();
+            for (int i = 0; i < lasers.Length; i++)
+            {
+                lasers[i].SerialNo = i;          // tell the lasers apart by board and serial
+                Instrument.SendWaited(ECommand.Cmd_Laser_Output, 1, i, high, low);
+            }
+            return lasers;
+        }
 
         /// <summary>
         /// Runs the body on the Ready instrument, then puts back every laser property of the shared
